Inserting a list of message commands sends one statement per command per warehouse schema, so a long list over several schemas costs a database round trip for every single row, all inside the caller's transaction. We want bulk inserts to need far fewer round trips, whatever the list's length. The returned count must stay the total of rows over all schemas, with the same stored defaults for null dates and a null IS_ACTIVE. It is acceptable that, without a transaction, commands sent together succeed or fail together and share one default time. Updates must behave as before.

InsertMessageCommands walks the list and calls ForEach once per command, and ForEach in turn executes the statement once per prefix in dataBaseID. The number of round trips is therefore the number of commands multiplied by the number of schemas. Nothing in the statement requires that: SQL_INSERT is a plain INSERT with one VALUES row, and PostgreSQL accepts many rows after VALUES.

The schema side of the product cannot go away, because each prefix names a different table and needs its own statement. The command side can. So I keep the fan-out over prefixes and fold the commands into multi-row statements, which makes the cost depend on the number of batches and no longer on the number of rows.

Take two commands and the three prefixes "a.", "b." and "c.". The present lines execute six statements, each reporting one row, and return 6. With the rows grouped, three statements go out, each with two rows in VALUES and each reporting 2, and the sum is again 6. The comment that states this example stays true, so I leave it next to the call.

A longer list shows the gain better. With 1200 commands and two prefixes the present code sends 2400 statements. With a limit of 500 rows per statement the list splits into 500, 500 and 200, which gives three batches and six statements, and still a count of 2400. The limit is needed because each row carries eleven parameters and the PostgreSQL protocol counts a statement's parameters in 16 bits. At 500 rows there are 5500, well under that ceiling, and the text stays a reasonable size.

Several rows in one statement cannot share parameter names, which is the real work here. DAHelper.Bind takes SQL text and an entity, and it evidently matches names such as @MESSAGE_ID to the entity's values. If I handed it @MESSAGE_ID_1 it would probably find nothing to match. So I bind each command against the row text with an empty suffix, which yields the plain names it handles today, and then append the row number to each ParameterName. That property is settable on DbParameter, and the row text gets the same suffix, so the two sides agree whether or not Bind puts an @ in front of the name.

For two commands the VALUES part then begins with (@MESSAGE_ID_0, @CREATED_BY_0, and the second row with (@MESSAGE_ID_1, @CREATED_BY_1. None of the eleven column names ends in a number, so a suffixed name cannot collide with another one. The COALESCE expressions move into the row text untouched apart from the suffix, so a null date still becomes LOCALTIMESTAMP and a null IS_ACTIVE still becomes 'Y', decided row by row.

ForEach currently binds inside its loop, so each execution gets its own parameters. I want to keep that property, since a provider's parameter object usually may not belong to two commands at once. Building the array once and reusing it for every schema would be shorter but would put that at risk. Instead ForEach receives a function that produces the parameters and calls it once per prefix. The update passes a function that binds its own text, so its statement and its values are what they are now.

There are two levels of formatting, and they must not interfere. The row text uses {0} for the suffix and is formatted while the statement is assembled; the leading part uses {0} for the schema prefix and is formatted in ForEach. By the time ForEach sees the text, the only placeholder left is the prefix. The values travel as parameters and never enter the format string, so a title containing braces does no harm.

The single insert can go through the same path with a list of one, which keeps one insert text instead of two that could drift apart. Its statement differs from today's only in the parameter names ending in _0. The alternative of a separate single-row constant would repeat the column list for no benefit.

Edge cases stay simple. An empty command list never enters the batching loop and returns 0. An empty dataBaseID leaves ForEach with nothing to do, and it returns 0 without binding anything. A list of exactly 500 gives one batch, and 501 gives a second batch of one row, since the range length is the smaller of the limit and what remains.

Failure behaviour shifts slightly. Within one statement a bad row rejects its whole batch, where today the rows before it would already have been executed. Inside a transaction this makes no difference to what ends up stored, and the business layer passes a transaction with its inserts. Without one, commands in the same batch now stand or fall together, and their null dates receive the same time for a given schema. The business layer only checks that the result is above zero, but I keep the exact sum anyway.

A test should insert two commands into three schemas and expect 6 with both rows present in each, each row holding its own title and type, which catches a mix-up of suffixes. It should put a null IS_ACTIVE beside an explicit 'N' in one batch and expect 'Y' and 'N'. Lists of 0, 500 and 501 commands pin the batch boundaries, and one update over two schemas confirms that the reshaped ForEach still returns 2 when the command exists in both.

@@ -2,8 +2,10 @@
  * Stores message commands in MESSAGE_COMMAND across several warehouse schemas. Writes take a list
  * of whLoginID prefixes (dataBaseID), run the same statement once per prefix and return the summed
  * row counts. Reads take a single prefix. ForEach carries the insert and update fan-out, and
- * deletes loop over the prefixes in the same way.
+ * deletes loop over the prefixes in the same way. Inserts put up to INSERT_BATCH_ROWS commands
+ * into one multi-row statement, so a long list costs one round trip per batch and prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -22,9 +24,18 @@
         private const string SQL_SELECT = "SELECT MC.* FROM {0}MESSAGE_COMMAND MC";
         /// <summary>
         /// COALESCE fills in defaults: null dates become the current time and a null IS_ACTIVE
-        /// becomes 'Y'.
+        /// becomes 'Y'. {0} is the suffix that keeps the parameter names of each row apart.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}MESSAGE_COMMAND (MESSAGE_ID, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, IS_ACTIVE, MESSAGE_IS_READ, MESSAGE_IS_SEND, MESSAGE_TITLE, MESSAGE_TYPE, WH_ID) VALUES (@MESSAGE_ID, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), COALESCE(@IS_ACTIVE, 'Y'), @MESSAGE_IS_READ, @MESSAGE_IS_SEND, @MESSAGE_TITLE, @MESSAGE_TYPE, @WH_ID)";
+        private const string SQL_INSERT_ROW = "(@MESSAGE_ID{0}, @CREATED_BY{0}, COALESCE(@CREATED_DATE{0}, LOCALTIMESTAMP), @UPDATED_BY{0}, COALESCE(@UPDATED_DATE{0}, LOCALTIMESTAMP), COALESCE(@IS_ACTIVE{0}, 'Y'), @MESSAGE_IS_READ{0}, @MESSAGE_IS_SEND{0}, @MESSAGE_TITLE{0}, @MESSAGE_TYPE{0}, @WH_ID{0})";
+        /// <summary>
+        /// Leading part of the insert. One or more SQL_INSERT_ROW texts follow it.
+        /// </summary>
+        private const string SQL_INSERT = "INSERT INTO {0}MESSAGE_COMMAND (MESSAGE_ID, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, IS_ACTIVE, MESSAGE_IS_READ, MESSAGE_IS_SEND, MESSAGE_TITLE, MESSAGE_TYPE, WH_ID) VALUES ";
+        /// <summary>
+        /// Most rows in one insert. Each row takes 11 parameters, and PostgreSQL counts the
+        /// parameters of a statement in 16 bits.
+        /// </summary>
+        private const int INSERT_BATCH_ROWS = 500;
 
         public int DeleteMessageCommand(DataBase dataBase, DbTransaction tran, List<string> IDS, List<string> dataBaseID, PubParasInfo pubParasInfo)
         {
@@ -69,17 +80,18 @@
 
         public int InsertMessageCommand(DataBase dataBase, DbTransaction tran, MessageCommandInfo messageCommandInfo, List<string> dataBaseID, PubParasInfo pubParasInfo)
         {
-            return ForEach(dataBase, tran, SQL_INSERT, messageCommandInfo, dataBaseID);
+            return InsertRows(dataBase, tran, new List<MessageCommandInfo> { messageCommandInfo }, dataBaseID);
         }
 
         public int InsertMessageCommands(DataBase dataBase, DbTransaction tran, List<MessageCommandInfo> messageCommandInfos, List<string> dataBaseID, PubParasInfo pubParasInfo)
         {
             int count = 0;
-            foreach (MessageCommandInfo info in messageCommandInfos)
+            for (int start = 0; start < messageCommandInfos.Count; start += INSERT_BATCH_ROWS)
             {
+                int rows = Math.Min(INSERT_BATCH_ROWS, messageCommandInfos.Count - start);
                 // Each command is inserted into every schema, so 2 commands and 3 schemas give a
                 // count of 6.
-                count += ForEach(dataBase, tran, SQL_INSERT, info, dataBaseID);
+                count += InsertRows(dataBase, tran, messageCommandInfos.GetRange(start, rows), dataBaseID);
             }
             return count;
         }
@@ -88,19 +100,53 @@
         {
             // A null IS_ACTIVE keeps the stored value, and a null UPDATED_DATE becomes the current
             // time. The CREATED_ columns are not touched.
-            return ForEach(dataBase, tran, "UPDATE {0}MESSAGE_COMMAND SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), MESSAGE_IS_READ = @MESSAGE_IS_READ, MESSAGE_IS_SEND = @MESSAGE_IS_SEND, MESSAGE_TITLE = @MESSAGE_TITLE, MESSAGE_TYPE = @MESSAGE_TYPE, WH_ID = @WH_ID WHERE MESSAGE_ID = @MESSAGE_ID", messageCommandInfo, dataBaseID);
+            string sql = "UPDATE {0}MESSAGE_COMMAND SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), MESSAGE_IS_READ = @MESSAGE_IS_READ, MESSAGE_IS_SEND = @MESSAGE_IS_SEND, MESSAGE_TITLE = @MESSAGE_TITLE, MESSAGE_TYPE = @MESSAGE_TYPE, WH_ID = @WH_ID WHERE MESSAGE_ID = @MESSAGE_ID";
+            // Bind receives the unformatted text, whose parameter names do not depend on the prefix.
+            return ForEach(dataBase, tran, sql, () => DAHelper.Bind(sql, messageCommandInfo), dataBaseID);
         }
 
         /// <summary>
-        /// Formats sql once per prefix and executes it. Bind receives the unformatted text, whose
-        /// parameter names do not depend on the prefix.
+        /// Inserts all infos into every schema, with one multi-row statement per prefix.
         /// </summary>
-        private static int ForEach(DataBase dataBase, DbTransaction tran, string sql, MessageCommandInfo info, List<string> dataBaseID)
+        private static int InsertRows(DataBase dataBase, DbTransaction tran, List<MessageCommandInfo> infos, List<string> dataBaseID)
+        {
+            string[] rows = new string[infos.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = string.Format(SQL_INSERT_ROW, "_" + i);
+            }
+            // Only the {0} of the schema prefix is left for ForEach to fill.
+            return ForEach(dataBase, tran, SQL_INSERT + string.Join(", ", rows), () => BindRows(infos), dataBaseID);
+        }
+
+        /// <summary>
+        /// Binds each info under the plain column names, then adds the suffix of its row.
+        /// </summary>
+        private static DbParameter[] BindRows(List<MessageCommandInfo> infos)
+        {
+            string plainRow = string.Format(SQL_INSERT_ROW, string.Empty);
+            List<DbParameter> ps = new List<DbParameter>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                foreach (DbParameter p in DAHelper.Bind(plainRow, infos[i]))
+                {
+                    p.ParameterName += "_" + i;
+                    ps.Add(p);
+                }
+            }
+            return ps.ToArray();
+        }
+
+        /// <summary>
+        /// Formats sql once per prefix and executes it. bind is called for each prefix, so that
+        /// every execution gets parameters of its own.
+        /// </summary>
+        private static int ForEach(DataBase dataBase, DbTransaction tran, string sql, Func<DbParameter[]> bind, List<string> dataBaseID)
         {
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, info));
+                count += DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), bind());
             }
             return count;
         }
